The fade on locked masks in the shop list damages colors and misses parts of the entry. Unfading paints every collected sprite and label plain white, and this happens on every updateState, including the first one during init. Any tint a sprite or label has, such as on the mask model, is lost. Fading likewise replaces a tinted sprite's color with the fade color. Sprites that are inactive at init, like the background or the padlock's closed sprite, are never faded at all. Locked entries should fade evenly, and unfading should give back the colors the prefab had.

Today init builds transparentSprites from GetComponentsInChildren<PackedSprite>(), skipping only sprites whose own gameObject is maskingObj, coinObj or lockObj. setTransparent then calls SetColor on each collected sprite and each entry of transparentLabels. It uses transparentColor when fading and normalColor, which is Color.white, when not fading. updateState calls setTransparent on every pass. The selected and unlocked branches pass false and the remaining branch passes true. Because init calls updateState, every entry goes through setTransparent once at creation, whatever its state.

That exposes two flaws. First, setTransparent(false) does not restore anything. It overwrites. Any collected sprite or label with a color other than white in the prefab is turned white as soon as the entry is built, and again after every state change. The mask model is placed under maskLoc.parent, which is most likely inside the entry, so its sprites are probably collected as well and lose their tints too. Second, fading is absolute rather than relative. A tinted sprite does not become a dimmer version of itself. It becomes exactly transparentColor, so every faded part looks the same.

The third flaw is in the collection itself. GetComponentsInChildren without an argument skips components on inactive GameObjects. When init runs, several parts of the entry are still in their prefab state. The backgrounds in backs are switched by activateBack only after updateState. The panels are switched by updateState itself. The padlock probably keeps one of its two sprites inactive. Whatever is inactive at that moment never enters transparentSprites. A locked entry whose background was inactive in the prefab therefore shows a fully opaque background under an otherwise faded card, because activateBack turns it on after the fade has already run.

The fix has to know each sprite's own color, so I record it at the moment of collection, index for index in new lists beside transparentSprites and transparentLabels. setTransparent then works from the recorded colors. When fading, it multiplies the recorded color by transparentColor. When not fading, it sets the recorded color back. Unity's Color multiplication is componentwise. A white sprite therefore fades to exactly transparentColor, as it does now, and a tinted sprite keeps its hue with the faded alpha. The setting in the existing setup, a transparentColor of (1, 1, 1, 0.5) on white sprites, looks the same as before.

Another option is to keep setTransparent as it is and have the prefab author make everything white. That puts the burden on the data and still breaks any tinted mask model. A second option is to read each sprite's color inside setTransparent, just before fading, and store it there. That goes wrong because updateState calls setTransparent repeatedly. On a second fading pass, the already faded color would be taken as the original, and the fade would compound. Recording once, at init, before the first updateState, avoids that. The fade becomes idempotent, since every pass computes from the same stored value.

For the collection I pass true to GetComponentsInChildren, so sprites on inactive objects are included. Fading an inactive sprite is harmless. SetColor just stores the color, and the sprite appears faded once it becomes active. This is exactly what the late-activated background needs.

While rewriting the collection I also widen the exclusion. At the moment only the three GameObjects themselves are spared. A sprite nested under the masking, coin or lock object would still be faded, which contradicts the comment saying those three keep their own colors. Transform.IsChildOf returns true for the transform itself and for any deeper child, so one check per root covers both cases. I keep the comparison's behavior for a missing root. Previously, an unset coinObj meant the comparison never matched and nothing was excluded for it. The new helper returns false when the root is null, which gives the same result.

Colors are read from the public color field that PackedSprite and SpriteText carry in the sprite library the file already uses. I record them after mname.Text has been set in init. Setting the text does not change the label's color, so the recorded value is the prefab's. mocStripe.setStrength also runs before collection, so the stripe's steps that exist at that point are recorded along with everything else, just as they are collected today.

Labels need one small bound. transparentLabels is a public list, so something could append to it after init. I loop only as far as both the label list and its color list reach. A label added later is simply left with its own color instead of throwing an index error. Labels present at init behave exactly like the sprites.

Take a sprite tinted (1, 0.8, 0, 1) inside a locked entry with transparentColor (1, 1, 1, 0.5). Under the present lines it becomes (1, 1, 1, 0.5), a translucent white. If the same entry is later unlocked and setUnlocked runs updateState, it becomes (1, 1, 1, 1), plain white. Under the new lines it fades to (1, 0.8, 0, 0.5) and returns to (1, 0.8, 0, 1). For a plain white label the numbers are identical before and after.

Now take a locked entry whose starting background was inactive in the prefab. Today that background is not collected, so activateBack shows it fully opaque. With inactive children collected, the background is faded during updateState while still inactive, and it appears faded when activateBack turns it on.

Nothing else in the file needs to change. updateState still decides when to fade, and maskingObj is still toggled by the same flag. handleUpgrade does not call setTransparent. normalColor stays as a field, since subclasses may refer to it, even though setTransparent no longer paints with it. The header comment and init's summary describe what gets recorded, so I extend both to mention the colors. I also document the new multiplication in setTransparent.

A test should build an entry with one tinted sprite, one tinted label, an inactive background and a sprite nested under the coin object. It should check five things. First, an unlocked entry keeps the original tints after init. Second, a locked entry shows each tint multiplied by transparentColor. Third, the background that activateBack turns on is faded for a locked entry. Fourth, the nested coin sprite keeps its color. Fifth, after locking, then unlocking, then calling setSelected(true), every sprite is back at its recorded color with no compounding from repeated updateState calls.

@@ -1,6 +1,7 @@
 /*
  * One entry in the shop's scrolling list of masks. init places the given mask model in the slot,
- * stores its upgrade level, price and world data, and records which child sprites get faded.
+ * stores its upgrade level, price and world data, and records which child sprites and labels get
+ * faded together with the colors they had, so the fade can be undone without losing their tints.
  * updateState turns mState and the upgrade level into what is shown: the locked, upgradable or
  * fully upgraded panels, the padlock, the fade and the scale. Taps go to handleSelect,
  * handleOnlySelect or handleUpgrade, which call back into ShopScreen or GameEngine; showFocus
@@ -38,6 +39,13 @@
 
 	protected List<PackedSprite> transparentSprites;
 
+	// Colors the faded sprites and labels had when init collected them, index for index with
+	// transparentSprites and transparentLabels. Fading multiplies these by transparentColor and
+	// unfading puts them back, so tinted sprites keep their tint.
+	protected List<Color> transparentSpriteColors;
+
+	protected List<Color> transparentLabelColors;
+
 	public List<SpriteText> transparentLabels;
 
 	public Color transparentColor;
@@ -77,7 +85,8 @@
 
 	/// <summary>
 	/// mocStripe, currMoc and mocMax are set before updateState, which reads them.
-	/// transparentSprites must also be filled first, because updateState fades through it.
+	/// transparentSprites and the recorded colors must also be filled first, because updateState
+	/// fades through them and computes every faded or restored color from the recorded ones.
 	/// </summary>
 	public void init (GameObject mask, int id, string name, int moc, int mocM, MaskState type, int requiredV, int toConn, string worldN, int startingLevNumb, ShopScreen sh){
 		mState = type;
@@ -93,15 +102,8 @@
 		toConnect = toConn;
 		worldName = worldN;
 		startingLevelNumber = startingLevNumb;
-		transparentSprites = new List<PackedSprite>();
-		// Every child sprite except the masking, coin and lock objects gets faded, so those three
-		// keep their own colors.
-		PackedSprite[] sprites = GetComponentsInChildren<PackedSprite>();
-		for(int i = 0; i < sprites.Length; i ++) {
-			if(sprites[i].gameObject != maskingObj && sprites[i].gameObject != coinObj && sprites[i].gameObject != lockObj){
-				transparentSprites.Add(sprites[i]);
-			}
-		}
+		collectTransparentSprites();
+		collectTransparentLabels();
 		updateState();
 		activateBack(startingLevelNumber);
 	}
@@ -114,6 +116,41 @@
 		for(int i = 0; i < backs.Length; i ++) {
 			backs[i].SetActive(i == num);
 		}
+	}
+
+	/// <summary>
+	/// Collects every child sprite with its current color, including sprites under objects that are
+	/// inactive right now, such as the panels and backgrounds that updateState and activateBack
+	/// switch on later. Sprites on or under the masking, coin and lock objects are left out, so
+	/// those keep their own colors.
+	/// </summary>
+	protected void collectTransparentSprites(){
+		transparentSprites = new List<PackedSprite>();
+		transparentSpriteColors = new List<Color>();
+		PackedSprite[] sprites = GetComponentsInChildren<PackedSprite>(true);
+		for(int i = 0; i < sprites.Length; i ++) {
+			if(isKeptOpaque(sprites[i].transform)){
+				continue;
+			}
+			transparentSprites.Add(sprites[i]);
+			transparentSpriteColors.Add(sprites[i].color);
+		}
+	}
+
+	protected void collectTransparentLabels(){
+		transparentLabelColors = new List<Color>();
+		for(int i = 0; i < transparentLabels.Count; i ++) {
+			transparentLabelColors.Add(transparentLabels[i].color);
+		}
+	}
+
+	protected bool isKeptOpaque(Transform t){
+		return isUnder(t, maskingObj) || isUnder(t, coinObj) || isUnder(t, lockObj);
+	}
+
+	// IsChildOf is also true for the root itself, so the root and everything below it match.
+	protected bool isUnder(Transform t, GameObject root){
+		return root != null && t.IsChildOf(root.transform);
 	}
 
 	/// <summary>
@@ -168,14 +205,25 @@
 		return mState == MaskState.SELECTED;
 	}
 
+	/// <summary>
+	/// Fading multiplies each recorded color by transparentColor, so a white sprite gets exactly
+	/// transparentColor and a tinted one keeps its tint at the faded alpha. Unfading puts the
+	/// recorded colors back instead of painting everything normalColor. Since every pass starts
+	/// from the recorded colors, repeated calls do not compound the fade. Labels added to
+	/// transparentLabels after init have no recorded color and keep their own.
+	/// </summary>
 	protected void setTransparent(bool flag){
 		for(int i = 0; i < transparentSprites.Count; i ++) {
-			transparentSprites[i].SetColor(flag ? transparentColor : normalColor);
-		}
-		for(int i = 0; i < transparentLabels.Count; i ++) {
-			transparentLabels[i].SetColor(flag? transparentColor : normalColor);
+			transparentSprites[i].SetColor(fadedColor(transparentSpriteColors[i], flag));
+		}
+		for(int i = 0; i < transparentLabels.Count && i < transparentLabelColors.Count; i ++) {
+			transparentLabels[i].SetColor(fadedColor(transparentLabelColors[i], flag));
 		}
 		maskingObj.SetActive(flag);
+	}
+
+	protected Color fadedColor(Color own, bool flag){
+		return flag ? own * transparentColor : own;
 	}
 	
 	protected bool canBeUpgraded(){
